Asteroids are scattered at purely random spots, so one can land on the player's or the enemy's starting point, or on another asteroid. The battle then opens with an immediate collision. Later ships always enter at the same fixed point. An asteroid that has drifted there, or a ship still sitting there, is hit the moment the new ship appears. Asteroids should start clear of each other and of both entry points. Each ship should enter at a nearby free spot when its usual one is taken. Otherwise it enters where it does today.

The constructor builds each asteroid in one expression. It draws a position within x -20..20 and y -15..15, a velocity with components in -0.5..0.5, and a size from 1 to 3, then adds the asteroid. Nothing compares that position with anything else. EnterShips then creates every ShipModel at a hard-coded point: x -10 for side 0 and x 10 for side 1, both at y 0. It does not look at what already occupies that point.

Collide treats two units as touching when the distance between their centres is at most half the sum of their sizes. Take an asteroid of size 3 placed at (-9.5, 1). Its centre is about 1.12 from the player's entry point, well inside half its own size plus anything a ship would add. So the first Update already collides the player's ship with it. The same holds between two asteroids that land on top of each other.

Mid-battle entries are worse, because the field is no longer empty. Asteroids drift, and the surviving enemy ship may be parked near the player's entry point. A ship that entered at x 10 and died there may also still exist for a while. That is probably so, since Update only drops units once Exists is false, not when Life reaches zero. Any of these can sit exactly where the next ship appears.

I want one notion of "free" that serves both placements. A circle of a given radius at a position is free when no existing rigid unit reaches into it. That means distance to the unit is greater than the unit's half size plus the radius. This is the touching rule of Collide with one side replaced by a radius. Only rigid units count, and according to the Collide summary these are ships and asteroids. A bullet passing through an entry point should not push a ship aside, because a bullet meeting a ship is a normal hit, not an overlap the placement should avoid. The check reads Exists and CollisionBehaviour.IsRigid, which Collide already reads on touching units, so no new dependency appears.

For a ship I do not know its size before the ShipModel exists. ICombatUnit only exposes Position as a getter, so I cannot build the model first and move it afterwards. I also do not want to build a throwaway model, because ShipModel owns systems that Update cleans up only when a model is removed from the list. A discarded model would skip that cleanup. So I reserve a fixed clearance around the entry point as a stand-in for the entering ship's radius. It is a constant of 3, enough to cover the largest asteroid radius of 1.5 with room to spare.

When the usual entry point is blocked, the ship tries points straight above and below it, in steps of 4. Above comes first, then below, then the next step out, up to three steps. That reaches y ±12, still inside the asteroid band of y -15..15. Keeping x fixed keeps the ship on its own half of the field, and the facing angles of 0 and 180 stay as they are. If every candidate is taken, the ship enters at the usual point exactly as it does today. A crowded field never stops a ship from entering, and the fleet order and the Fought and Destroyed bookkeeping are untouched.

Take an example. An asteroid of size 2 has drifted to (10, 0.5) when the enemy's second ship enters. Today the ship appears at (10, 0), 0.5 from the asteroid's centre, and the two collide at once. With the new search, (10, 0) is blocked because 0.5 is at most 1 + 3. Next, (10, 4) is 3.5 away, still blocked. Then (10, -4) is 4.5 away, more than 4, so it is free and the ship enters there.

For asteroids, each one draws its size once and then tries up to 20 random positions in the same rectangle as before. A position is accepted when the asteroid does not touch any asteroid already placed. It must also stay farther than its half size plus the entry clearance from both entry points. The velocity is drawn only for the accepted position.

I need a rule for when no spot is found. I could place the asteroid at the last candidate anyway, but that brings back the overlap this work is meant to remove. I prefer to leave that asteroid out. With at most five asteroids of size up to 3 in a 40 by 30 rectangle, twenty misses in a row are practically impossible, so the count stays 5 in every realistic case. The comment above the loop says this plainly.

The two rules fit together exactly. An accepted asteroid is strictly farther than its half size plus 3 from each entry point, and a ship entry is blocked only at or within that distance. So EnterShips in the constructor finds both usual points free, and the opening ships start at (-10, 0) and (10, 0) as today. The second ship's check also sees the first ship. The two points are 20 apart, so that only matters for a ship about 34 units across.

I considered randomising entry positions or pushing blocking asteroids away. Randomising makes every battle open differently, and the fixed opening is probably what balance and tests rely on. Pushing units would mean writing positions the units do not expose to the scene. Searching along the entry line changes nothing when the spot is clear, which is the common case.

The random draw order in the constructor changes. Size is now drawn first, then positions, then velocity, and a rejected position consumes two extra draws. With a fixed seed, the asteroid layout therefore differs from today's. Nothing outside depends on that layout: callers read Units, PlayerShip, EnemyShip and the results, not particular asteroid coordinates. The Add, GetEnemy, Units and Update behaviour that the cannons, drone bays, AI and the combat manager depend on stays the same.

Comments need care. The file header says construction "may scatter asteroids", and EnterShips says the player "starts at x -10". Both become half-true, so I reword them to mention the clearance and the nearest free spot. The class summary gains a sentence on where ships enter. The constructor comment keeps the ranges and adds the placement rule and the fallback of leaving an asteroid out.

A test should seed Random and build a scene with asteroids enabled. It should assert that every asteroid lies farther than half its size plus 3 from (-10, 0) and (10, 0), that no two asteroids touch, and that PlayerShip and EnemyShip start exactly at those points. A second test should let the first enemy ship die while a rigid unit sits at (10, 0.5) with size 2, then check that the replacement enters at (10, -4). A third should crowd every candidate and confirm the ship still enters at (10, 0).

@@ -1,5 +1,6 @@
 /*
- * Construction queues both fleets, may scatter asteroids and puts the first ship of each side in.
+ * Construction queues both fleets, may scatter asteroids clear of each other and of the entry points
+ * and puts the first ship of each side in; every ship enters at a free spot near its entry point.
  * Each Update then refills dead slots from the queues, checks how the battle ends, moves every
  * unit, resolves touching pairs, and drops units that no longer exist after cleaning up their
  * systems. Combat.Manager calls Update each frame and reads IsOver, Victory, Fought and Destroyed,
@@ -16,11 +17,23 @@
     /// <summary>
     /// A battle. Each side (0 the player's, 1 the enemy's) fights with one ship at a time in fleet
     /// order; the next enters when it dies, and the side left without ships loses. Running out of
-    /// time is a defeat.
+    /// time is a defeat. A ship enters at its side's entry point, or at the nearest free spot above
+    /// or below it when a ship or asteroid is in the way.
     /// </summary>
     public class Scene
     {
         private const int AsteroidCount = 5;
+        private const int PlacementAttempts = 20;
+        /// <summary>
+        /// Room kept free around an entering ship, measured from its position to the edge of another
+        /// unit.
+        /// </summary>
+        private const float EntryClearance = 3;
+        private const float EntryStep = 4;
+        private const int EntrySteps = 3;
+
+        /// <summary>Index 0 is the player's side and 1 the enemy's.</summary>
+        private static readonly Vector2[] EntryPoints = { new Vector2(-10, 0), new Vector2(10, 0) };
 
         public Scene(CombatData data)
         {
@@ -29,10 +42,11 @@
             // unchanged.
             _fleets = new[] { new Queue<Ship>(data.FirstFleet.Ships), new Queue<Ship>(data.SecondFleet.Ships) };
             // Asteroids start within x -20..20 and y -15..15, with velocity components in
-            // -0.5..0.5 and size 1 to 3.
+            // -0.5..0.5 and size 1 to 3. Each one keeps clear of the others and of both entry
+            // points; one that finds no free spot in PlacementAttempts tries is left out.
             if (data.EnableAsteroids)
                 for (var i = 0; i < AsteroidCount; i++)
-                    _units.Add(new Asteroid(new Vector2(Random.value * 40 - 20, Random.value * 30 - 15), new Vector2(Random.value - 0.5f, Random.value - 0.5f), 1 + 2 * Random.value));
+                    ScatterAsteroid();
             // Filling both slots here means PlayerShip and EnemyShip are set before the first
             // Update unless a fleet is empty.
             EnterShips();
@@ -171,8 +185,9 @@
                     continue;
 
                 var ship = _fleets[side].Dequeue();
-                // The player starts at x -10 facing 0, and the enemy at x 10 facing 180.
-                var model = new ShipModel(ship, side, new Vector2(side == 0 ? -10 : 10, 0), side == 0 ? 0 : 180);
+                // The player enters near x -10 facing 0, and the enemy near x 10 facing 180, at the
+                // nearest free spot on the entry line.
+                var model = new ShipModel(ship, side, FindEntryPosition(side), side == 0 ? 0 : 180);
                 _units.Add(model);
                 _ships[side] = model;
                 _current[side] = ship;
@@ -201,6 +216,46 @@
             }
         }
 
+        private void ScatterAsteroid()
+        {
+            var size = 1 + 2 * Random.value;
+            for (var attempt = 0; attempt < PlacementAttempts; attempt++)
+            {
+                var position = new Vector2(Random.value * 40 - 20, Random.value * 30 - 15);
+                if (!IsFree(position, size / 2) || EntryPoints.Any(point => (point - position).magnitude <= size / 2 + EntryClearance))
+                    continue;
+                _units.Add(new Asteroid(position, new Vector2(Random.value - 0.5f, Random.value - 0.5f), size));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The side's entry point when it is free, otherwise the nearest free point above or below it
+        /// in steps of EntryStep, above first. When every spot is taken the ship still enters at the
+        /// entry point.
+        /// </summary>
+        private Vector2 FindEntryPosition(int side)
+        {
+            for (var k = 0; k <= 2 * EntrySteps; k++)
+            {
+                // k runs through offsets 0, +1, -1, +2, -2 ... steps.
+                var offset = (k + 1) / 2 * EntryStep * (k % 2 == 1 ? 1 : -1);
+                var position = EntryPoints[side] + new Vector2(0, offset);
+                if (IsFree(position, EntryClearance))
+                    return position;
+            }
+            return EntryPoints[side];
+        }
+
+        /// <summary>
+        /// Whether a circle of the given radius at the position stays clear of every existing rigid
+        /// unit. Bullets and other non-rigid units do not block it.
+        /// </summary>
+        private bool IsFree(Vector2 position, float radius)
+        {
+            return !_units.Any(unit => unit.Exists && unit.CollisionBehaviour.IsRigid && (unit.Position - position).magnitude <= unit.Size / 2 + radius);
+        }
+
         private readonly CombatData _data;
         private readonly Queue<Ship>[] _fleets;
         /// <summary>
